The handling of "caseaction" and "action" requests spells out a separate server call for almost every number of parts a client may send. Most of these calls differ only in how many empty strings stand in for the parameters left out, and two branches for three-part case actions make the very same call. A change to how parameters are passed has to be repeated in each copy, and one is easily missed. Please remove this repetition. Every request must still reach the server with the same arguments, and the replies for a wrong number of parameters must stay as they are.

The request is split on '+' and each case then decides from the part count which call to make. For "caseaction" there is one branch each for two, three, four and five parts, and for "action" a switch with a case for four and a case for five. Apart from the three-part form, these branches all say the same thing: pass the parts in order and use an empty string for whatever is missing at the end. Because an array cannot be read past its end, that simple rule is written out once per length.

The three-part form of "caseaction" is the real exception. There, run, close, getfirstmessage and getnextmessage put the third part in the second slot, and any other action puts it in the third slot. The four names are spread over an if and an else if whose bodies are identical, which suggests a difference that does not exist. It also lowercases the same part up to four times.

The cause is the missing trailing parts, so I deal with that right after the split. A second array, Padded, holds the same parts followed by four empty strings. Split always returns at least one part, so indexes 0 to 4 are always readable, and that is as far as either call reaches. Strings itself stays untouched, because its count is still what tells a valid request from a wrong one. Padding Strings in place would lose that count, and Array.Resize would fill the gaps with null where the server gets empty strings today.

With that in place, "action" needs one condition, four or five parts, and one call. "caseaction" checks for three parts first, since that is the only length with its own layout, and then lets a single call cover the rest of the range from two to five. The order matters: three also lies within that range, but it never gets there because both paths of the three-part branch return. Inside that branch the lowercased action goes into a local and the four names share one condition. The argument passed on is still Strings[1] in the letter case the client sent.

I considered a small helper method that returns a part or an empty string for a given index. It would work equally well, but every argument would then become a method call, and the padded array keeps the calls as plain indexing. I also considered folding the three-part exception into the general call by moving its value to another slot. I prefer to leave it as a visible branch, since it is a rule clients probably depend on and the comment above it describes exactly that.

Take "caseaction+save+1+out". Today it has four parts and matches the branch that calls CaseAction("save", "1", "out", ""). Afterwards Padded starts with caseaction, save, 1, out and an empty string, the count of four falls within two to five, and the call receives the same four values. For "caseaction+x+7" the count is three and x is not one of the four names, so both forms call CaseAction("x", "", "7", "").

The edges are the counts just outside the accepted ranges. A bare "caseaction" has one part and a request with six parts has too many; both still fall through to "Error:Wrong number of parameters". For "action", three or six parts still end in "Wrong number of parameters" without the Error prefix. The two texts differ, and I leave that alone because a client may compare them. Empty parts in the middle, as in "action+a++b", still count as parts and are passed on as empty strings.

A test should pin the arguments that arrive for each accepted length of both requests, including the three-part form with each of the four special names, one of them in mixed case, and with some other action. It should also check both error texts at one part below and one part above each range. The extra array is built for every request that gets this far, even one that never reads it, but it is a handful of references and I see no reason to delay it.

@@ -146,6 +146,9 @@
                 // Empty parts are kept, so "action+a++b" has four parts. A value that contains '+'
                 // is split into extra parts, which changes the count the cases below test.
                 string[] Strings = Input.Split(delimiterChars);
+                // Padded is Strings followed by empty strings, so indexes 0 to 4 can always be read and
+                // a missing trailing part is empty. The part count must still be taken from Strings.
+                string[] Padded = Strings.Concat(Enumerable.Repeat("", 4)).ToArray();
                 
                 switch (Strings[0].ToLower())
                 {
@@ -177,30 +180,20 @@
                         // and getnextmessage put the third part in the second slot; any other
                         // action puts it in the third, so "caseaction+x+7" calls CaseAction("x",
                         // "", "7", "").
-                        if (Strings.Count() == 2)
-                        {
-                            return _server.CaseAction(Strings[1], "", "", "");
-                        }                     
-                        else if (Strings.Count() == 3)
-                        {
-                            if (Strings[1].ToLower() == "run" || Strings[1].ToLower() == "close")
+                        if (Strings.Count() == 3)
+                        {
+                            string caseAction = Strings[1].ToLower();
+                            if (caseAction == "run" || caseAction == "close"
+                                || caseAction == "getfirstmessage" || caseAction == "getnextmessage")
                             {
                                 return _server.CaseAction(Strings[1], Strings[2], "", "");
                             }
-                            else if (Strings[1].ToLower() == "getfirstmessage" || Strings[1].ToLower() == "getnextmessage")
-                            {
-                                return _server.CaseAction(Strings[1], Strings[2], "", "");
-                            }
 
                             return _server.CaseAction(Strings[1], "", Strings[2], "");
                         }                     
-                        else if (Strings.Count() == 4)
-                        {
-                            return _server.CaseAction(Strings[1], Strings[2], Strings[3], "");
-                        }
-                        else if (Strings.Count() == 5)
-                        {
-                            return _server.CaseAction(Strings[1], Strings[2], Strings[3], Strings[4]);
+                        else if (Strings.Count() >= 2 && Strings.Count() <= 5)
+                        {
+                            return _server.CaseAction(Padded[1], Padded[2], Padded[3], Padded[4]);
                         }
                         return "Error:Wrong number of parameters";
 
@@ -208,14 +201,9 @@
 
                         // Only requests with four or five parts reach Action, and a missing fourth
                         // parameter is passed as an empty string.
-                        switch (Strings.Count())
-                        {
-        
-                            case 4:
-                                return _server.Action(Strings[1], Strings[2], Strings[3], "");
-                            case 5:
-                                return _server.Action(Strings[1], Strings[2], Strings[3], Strings[4]);
-                       
+                        if (Strings.Count() == 4 || Strings.Count() == 5)
+                        {
+                            return _server.Action(Padded[1], Padded[2], Padded[3], Padded[4]);
                         }
                         return "Wrong number of parameters";
 
